When a response is missing a field or holds the wrong type, the accessors fail with messages like "Expected string, got Null", which never say where in the document the problem is. With the manifest holding a list of file entries, finding out which entry and which field was wrong means re-reading the whole response by hand. Accessor and indexer errors on a parsed tree should name the location of the offending value, including for keys that were absent. Nodes built by hand, rather than parsed, should keep today's messages. Parse errors stay as they are.

The tree is a plain value holder. Each node knows its Kind and one value field, and nothing else. When AsString, AsNumber, AsBool, AsArray or AsObject is called on the wrong kind, the exception says what was expected and what was found, for example "Expected string, got Null". The indexers do the same: "Indexed string key on non-object (Null)" or "Array index 5 of 3". For a small flat document that is enough. The manifest, though, is an object with a files array of objects, and a typical failure sits several levels deep. Because a missing key quietly becomes a fresh Null node, the failure surfaces one step later, on the accessor, by which point nothing remembers which key produced that Null.

The missing piece is a location carried by each node. I will give every node a private _path with a read-only Path property. The parser sets it, and the accessor and indexer messages append " at " followed by that path. I use a JSONPath-like form, so the root is "$", object members are ".key" and array elements are "[n]". A file entry's hash then reads $.files[2].sha256.

One option is to compute the path lazily by keeping a parent pointer and a key on each node. That breaks as soon as a parsed node is reused somewhere else. ManifestSync copies the manifest's fields into a new dictionary for canonical encoding, and the parent link would then point at the wrong owner. Another option is to record the path only when the indexer is used. That misses nodes reached by enumerating AsObject or AsArray, which callers do routinely. Stamping the path during parsing avoids both problems. The parser already walks every node once and knows each node's key or index at that moment.

Doing that means threading a path argument through the recursive descent. Parse starts it as "$". ParseValue takes the path, builds the node through the same branches as before, and stamps it once at the end. ParseValue therefore becomes an if/else chain assigning to a local rather than a series of early returns. The rejection of an unknown first character still throws the same JsonParseException at the same position. ParseObjectRec hands ParseValue the child path for each key. ParseArrayRec does the same with the element's index, which is items.Count just before the Add. The empty object and empty array shortcuts need nothing special, because ParseValue stamps whatever comes back. JsonParseException texts and positions stay untouched, since this feature is about reading the tree, not parsing it.

The indexer for a missing key is the most useful case. Today it returns a bare Null(). With the change it returns a Null node whose path is the parent's path extended by the missing key. That way tree["files"][0]["sha256"].AsString() on an entry without a hash reports "Expected string, got Null at $.files[0].sha256" instead of "Expected string, got Null". The existing behaviour is unchanged: AsStringOrNull still returns null for that node, and indexing further into it still throws, now with the location appended.

Nodes built through the factory methods, as HeartbeatService and the cloud stub do, have no path. For them the suffix helper returns an empty string and ChildPath passes null through, so their messages are exactly today's. A missing-key lookup on such a built object also stays pathless. I prefer that over inventing a misleading "$" for trees that never came from text.

Keys are arbitrary strings, so the path format needs one rule. A key made only of letters, digits and underscores uses the dot form. Anything else, including an empty key, uses the bracketed form with quotes, with backslashes and quotes escaped so that a key like a"b cannot make the path ambiguous. A key such as "x.y" therefore renders as $["x.y"] rather than $.x.y, which would look like nesting. Duplicate keys already overwrite earlier values, and the surviving node carries the same path, so nothing changes there.

The messages of InvalidOperationException and IndexOutOfRangeException do change for parsed trees, which is the point of the task. Only the text gets longer. The exception types and the conditions that raise them stay exactly as they are, so code that catches them keeps working. AsInt goes through AsNumber and picks up the location for free. The field summary on Kind stays accurate, because _path is not one of the value fields it describes. I document _path separately, and I update the string indexer's comment to mention the path on the returned Null.

For an example input, take {"files":[{"path":"a.txt"}]} and read tree["files"][0]["size"].AsNumber(). Today that throws "Expected number, got Null". With the change it throws "Expected number, got Null at $.files[0].size". For {"meta":null}, the call tree["meta"]["id"] throws today with "Indexed string key on non-object (Null)" and will throw "Indexed string key on non-object (Null) at $.meta". JsonTree.String("x").AsNumber() still throws plain "Expected number, got String".

Tests should pin down several things. Parsed nested paths should appear in accessor messages for both present and missing keys. Array paths should use the element index. A key containing a dot or a quote should get the bracketed, escaped form. Path should read "$" on the root of a parsed document. Factory-built nodes should keep messages with no suffix. Parse failures should keep their current messages and positions.

@@ -30,6 +30,28 @@
         private List<JsonTree> _array;
         private Dictionary<string, JsonTree> _object;
 
+        /// <summary>
+        /// Where the node sits in the parsed document, such as $.files[2].sha256, so accessor and
+        /// indexer errors can point at the offending value. Nodes built through the factory
+        /// methods have no path and their errors read without a location.
+        /// </summary>
+        private string _path;
+        public string Path { get { return _path; } }
+
+        private string Where() { return _path == null ? "" : " at " + _path; }
+
+        private static string ChildPath(string parent, string key)
+        {
+            if (parent == null) return null;
+            var plain = key.Length > 0;
+            foreach (var ch in key)
+                if (!(char.IsLetterOrDigit(ch) || ch == '_')) { plain = false; break; }
+            if (plain) return parent + "." + key;
+            return parent + "[\"" + key.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"]";
+        }
+
+        private static string ChildPath(string parent, int idx) { return parent == null ? null : parent + "[" + idx + "]"; }
+
         public static JsonTree Null() { return new JsonTree { Kind = JsonKind.Null }; }
         public static JsonTree Bool(bool v) { return new JsonTree { Kind = JsonKind.Bool, _boolVal = v }; }
         public static JsonTree Number(double v) { return new JsonTree { Kind = JsonKind.Number, _numVal = v }; }
@@ -42,29 +64,33 @@
         public static JsonTree Object(Dictionary<string, JsonTree> fields) { return new JsonTree { Kind = JsonKind.Object, _object = fields ?? new Dictionary<string, JsonTree>() }; }
 
         public bool IsNull { get { return Kind == JsonKind.Null; } }
-        public string AsString() { if (Kind != JsonKind.String) throw new InvalidOperationException("Expected string, got " + Kind); return _strVal; }
-        public string AsStringOrNull() { if (Kind == JsonKind.Null) return null; if (Kind != JsonKind.String) throw new InvalidOperationException("Expected string or null, got " + Kind); return _strVal; }
-        public double AsNumber() { if (Kind != JsonKind.Number) throw new InvalidOperationException("Expected number, got " + Kind); return _numVal; }
+        public string AsString() { if (Kind != JsonKind.String) throw new InvalidOperationException("Expected string, got " + Kind + Where()); return _strVal; }
+        public string AsStringOrNull() { if (Kind == JsonKind.Null) return null; if (Kind != JsonKind.String) throw new InvalidOperationException("Expected string or null, got " + Kind + Where()); return _strVal; }
+        public double AsNumber() { if (Kind != JsonKind.Number) throw new InvalidOperationException("Expected number, got " + Kind + Where()); return _numVal; }
         /// <summary>
         /// The cast truncates toward zero, so 3.9 gives 3 and -3.9 gives -3.
         /// </summary>
         public int AsInt() { return (int)AsNumber(); }
-        public bool AsBool() { if (Kind != JsonKind.Bool) throw new InvalidOperationException("Expected bool, got " + Kind); return _boolVal; }
-        public List<JsonTree> AsArray() { if (Kind != JsonKind.Array) throw new InvalidOperationException("Expected array, got " + Kind); return _array; }
-        public Dictionary<string, JsonTree> AsObject() { if (Kind != JsonKind.Object) throw new InvalidOperationException("Expected object, got " + Kind); return _object; }
+        public bool AsBool() { if (Kind != JsonKind.Bool) throw new InvalidOperationException("Expected bool, got " + Kind + Where()); return _boolVal; }
+        public List<JsonTree> AsArray() { if (Kind != JsonKind.Array) throw new InvalidOperationException("Expected array, got " + Kind + Where()); return _array; }
+        public Dictionary<string, JsonTree> AsObject() { if (Kind != JsonKind.Object) throw new InvalidOperationException("Expected object, got " + Kind + Where()); return _object; }
 
         /// <summary>
         /// A missing key yields a new Null node, so key["revokedAt"].AsStringOrNull() is null when
         /// the field is absent. Indexing further into that Null node throws, because it is not an
-        /// object.
+        /// object. On a parsed tree that Null node carries the path of the missing key, so the
+        /// error names it.
         /// </summary>
         public JsonTree this[string key]
         {
             get
             {
-                if (Kind != JsonKind.Object) throw new InvalidOperationException("Indexed string key on non-object (" + Kind + ")");
+                if (Kind != JsonKind.Object) throw new InvalidOperationException("Indexed string key on non-object (" + Kind + ")" + Where());
                 JsonTree v;
-                return _object.TryGetValue(key, out v) ? v : Null();
+                if (_object.TryGetValue(key, out v)) return v;
+                var missing = Null();
+                missing._path = ChildPath(_path, key);
+                return missing;
             }
         }
 
@@ -72,8 +98,8 @@
         {
             get
             {
-                if (Kind != JsonKind.Array) throw new InvalidOperationException("Indexed int key on non-array (" + Kind + ")");
-                if (idx < 0 || idx >= _array.Count) throw new IndexOutOfRangeException("Array index " + idx + " of " + _array.Count);
+                if (Kind != JsonKind.Array) throw new InvalidOperationException("Indexed int key on non-array (" + Kind + ")" + Where());
+                if (idx < 0 || idx >= _array.Count) throw new IndexOutOfRangeException("Array index " + idx + " of " + _array.Count + Where());
                 return _array[idx];
             }
         }
@@ -88,7 +114,7 @@
             if (json == null) throw new JsonParseException("input is null", 0);
             var i = 0;
             SkipWs(json, ref i);
-            var v = ParseValue(json, ref i);
+            var v = ParseValue(json, ref i, "$");
             SkipWs(json, ref i);
             if (i != json.Length) throw new JsonParseException("trailing data after value", i);
             return v;
@@ -96,26 +122,29 @@
 
         /// <summary>
         /// Only the first character picks the branch; each helper checks the rest, so "nul" reaches
-        /// ParseNull and fails there.
-        /// </summary>
-        private static JsonTree ParseValue(string s, ref int i)
+        /// ParseNull and fails there. The returned node is stamped with path.
+        /// </summary>
+        private static JsonTree ParseValue(string s, ref int i, string path)
         {
             if (i >= s.Length) throw new JsonParseException("unexpected end of input", i);
             var c = s[i];
-            if (c == '{') return ParseObjectRec(s, ref i);
-            if (c == '[') return ParseArrayRec(s, ref i);
-            if (c == '"') return JsonTree.String(ReadString(s, ref i));
-            if (c == 't' || c == 'f') return ParseBool(s, ref i);
-            if (c == 'n') return ParseNull(s, ref i);
-            if (c == '-' || (c >= '0' && c <= '9')) return ParseNumber(s, ref i);
-            throw new JsonParseException("unexpected character '" + c + "'", i);
+            JsonTree v;
+            if (c == '{') v = ParseObjectRec(s, ref i, path);
+            else if (c == '[') v = ParseArrayRec(s, ref i, path);
+            else if (c == '"') v = JsonTree.String(ReadString(s, ref i));
+            else if (c == 't' || c == 'f') v = ParseBool(s, ref i);
+            else if (c == 'n') v = ParseNull(s, ref i);
+            else if (c == '-' || (c >= '0' && c <= '9')) v = ParseNumber(s, ref i);
+            else throw new JsonParseException("unexpected character '" + c + "'", i);
+            v._path = path;
+            return v;
         }
 
         /// <summary>
         /// Entered with i on '{'. A repeated key overwrites the earlier one, so {"a":1,"a":2} keeps
         /// 2. A trailing comma, as in {"a":1,}, fails because a '"' key must follow every comma.
         /// </summary>
-        private static JsonTree ParseObjectRec(string s, ref int i)
+        private static JsonTree ParseObjectRec(string s, ref int i, string path)
         {
             i++;
             var fields = new Dictionary<string, JsonTree>();
@@ -131,7 +160,7 @@
                 if (i >= s.Length || s[i] != ':') throw new JsonParseException("expected ':' after key '" + key + "'", i);
                 i++;
                 SkipWs(s, ref i);
-                var v = ParseValue(s, ref i);
+                var v = ParseValue(s, ref i, ChildPath(path, key));
                 fields[key] = v;
                 SkipWs(s, ref i);
                 if (i >= s.Length) throw new JsonParseException("unterminated object", i);
@@ -145,7 +174,7 @@
         /// Entered with i on '['. As with objects, [1,] fails because ParseValue meets ']' after
         /// the comma.
         /// </summary>
-        private static JsonTree ParseArrayRec(string s, ref int i)
+        private static JsonTree ParseArrayRec(string s, ref int i, string path)
         {
             i++;
             var items = new List<JsonTree>();
@@ -154,7 +183,7 @@
             while (true)
             {
                 SkipWs(s, ref i);
-                var v = ParseValue(s, ref i);
+                var v = ParseValue(s, ref i, ChildPath(path, items.Count));
                 items.Add(v);
                 SkipWs(s, ref i);
                 if (i >= s.Length) throw new JsonParseException("unterminated array", i);
